The direct upload component can address only one robot. Its IP address text goes out as a single host, so a cell where several robots run the same program needs a separate component for each. Let that text name several robots, separated by commas or semicolons. The program should go to each once, in the written order, and one failure should not stop the rest. Success should mean every robot succeeded, and the status should give the count and each robot's result. A single address must behave as it does now. The component and input descriptions should mention this.

The component takes the text from its "Robot IP Address" input and hands it untouched to ForSecondaryTcp as the target of one delivery request. One Deliver call follows, and its result fills LastUploadSucceeded and LastStatus and picks the message level. Nothing in that sequence has room for a second robot, so two machines that run the same program need two components wired to the same data.

The input is registered with item access, so wiring a list of addresses into it is the obvious thing to try. Grasshopper then solves once per item, and each solve would set LastUploadSucceeded and LastStatus afresh, so those two would describe only the latest robot. The header comment also puts a BeginUpload step before delivery, and that step probably guards against repeated uploads. Whether it lets a second item through in the same run still has to be checked, but I do not want the feature to depend on it.

Changing the input to list access is the other route. It alters how the component matches its data: a definition that feeds several addresses today would go from several solves to one. Adding a further input is no better, because saved definitions record the inputs a component has, and an extra one probably causes trouble when older files load. Keeping one text input and giving separators a meaning leaves the parameter layout alone.

Commas and semicolons are safe separators because neither belongs in a host name or an IPv4 or IPv6 address. A text containing one cannot be a working single target today, so giving it a new meaning takes nothing away from anyone. I leave spaces and line breaks out of the set. They can sit around a single address by accident, and how the delivery code treats them now is not something I want to alter.

That leads to the rule for the ordinary case. When the text holds no separator, ParseTargets returns it verbatim, not even trimmed. The request therefore receives exactly the string it receives now, the loop runs once, and DescribeOutcome returns the delivery message unchanged. An empty text takes the same path: it still goes to Deliver as an empty string, and whatever message comes back is still the status.

Take "cell-a" first. Under the present lines ForSecondaryTcp gets "cell-a", LastStatus becomes that result's Message, and the level is Blank if Succeeded is true and Error otherwise. Under the new lines the target list has the single entry "cell-a", the count of transfers is compared with 1, and the status and level come out the same.

Now take "cell-a; cell-b". At present the whole text, semicolon included, is the host for one request, which cannot reach either robot. With the new lines there are two requests, to "cell-a" and then "cell-b". If the first transfers and the second does not, LastUploadSucceeded is false and the status opens with "Program transferred to 1 of 2 robots." Two further lines follow, starting with "cell-a: " and "cell-b: ", each carrying that robot's own message.

Once a list is written, its entries need some care. Each one is trimmed, since people put a space after a comma, and blank ones are dropped, so "cell-a," is just "cell-a" and keeps the plain status. A text made only of separators leaves no entries at all. In that case I fall back to the original text, so delivery rejects it just as it would now and no new failure text is needed.

Repeated entries matter more than they first appear to. Sending the same script to one controller twice in quick succession would probably interrupt the program that the first send has just started. I therefore keep only the first occurrence and compare without regard to case, because host names are case-insensitive. "cell-a, CELL-A" gives one request. Two different names for the same machine are still two targets, and resolving names to detect that is not worth it here.

When one robot fails there is a choice between stopping and carrying on. The robots are independent targets, and stopping would leave the later ones in a state that the status could only call unattempted. Carrying on gives a definite result for every address. The cost is that toggling the upload again sends to all of them, including those that already have the program, so someone who wants to retry a single robot shortens the text first.

The existing split between the two success notions has to survive the aggregation. LastUploadSucceeded follows TransferSucceeded only, while the message level follows Succeeded, and a transfer can succeed inside a delivery that fails as a whole. I count transfers for the first and fold Succeeded across all results for the second. If both robots receive the program but one delivery fails overall, the component records success and still publishes at Error level, which is the present rule extended to several robots.

The large-program message needs a small adjustment, because calling AddLargeProgramMessage inside the loop could repeat the same text for every robot. The program and options are identical for all targets, so the artifacts should carry the same guidance. I keep the first one that is not null and report it once after the loop. Skipping nulls matters because a robot that fails early may come back without an artifact, while a later one still has it.

The sends run one after another in the solve, as the single one does now, so waiting times add up when several robots do not answer. Running them in parallel would need certainty that DeliveryOperation tolerates concurrent use, which I would have to check first, and the order of sending would no longer be predictable. I also assume Deliver reports an unreachable robot through its result, as the present use of Message and Succeeded suggests. An exception from it would end the loop just as it ends the solve today.

Tests should pin down that a lone address reaches the request verbatim with the message passed through, that "cell-a; cell-b" yields two requests in that order, and that a failure on the first still leaves the second attempted. Blank entries, duplicates differing only in case, and a separators-only text deserve a case each. One more should cover both transfers succeeding while one delivery fails overall. The example program and the send feedback tests construct the component without arguments, and that constructor keeps its signature. Only the descriptions change there and on the address input, so that the list form can be discovered from the canvas.

@@ -2,10 +2,12 @@
  * Uploads a baked program as URScript straight to a controller's secondary TCP interface, using
  * the shared upload workflow from RobotProgramUploadComponent. The steps run in a fixed order:
  * read the required inputs, unwrap the program, check the Upload toggle, unwrap the options, call
- * BeginUpload, then deliver and record the outcome. Each step can end the solve early, and the
- * base class publishes the result.
+ * BeginUpload, then deliver to each robot in turn and record one combined outcome. Each step before
+ * the delivery can end the solve early, and the base class publishes the result. The address text
+ * may name several robots, separated by commas or semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using NorraZo.Execution.Export.UrScript;
 using NorraZo.Plugin;
@@ -13,10 +15,15 @@
 namespace NorraZo.Grasshopper.Components;
 
 /// <summary>
-/// Grasshopper component that uploads a baked robot program directly to the controller secondary interface.
+/// Grasshopper component that uploads a baked robot program directly to the secondary interface of one or
+/// more controllers.
 /// </summary>
 public sealed class DirectUploadComponent : RobotProgramUploadComponent
 {
+    // Neither character can occur in a host name or an IP address, so a single address is never
+    // split by accident.
+    private static readonly char[] AddressSeparators = { ',', ';' };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DirectUploadComponent"/> class.
     /// </summary>
@@ -24,7 +31,7 @@
         : base(
             "Direct Upload",
             "DirectUpload",
-            "Uploads a generated URScript program directly to the robot secondary TCP interface on port 30002.",
+            "Uploads a generated URScript program directly to the secondary TCP interface of one or more robots on port 30002.",
             "SelteTor",
             "   Send")
     {
@@ -39,7 +46,7 @@
         pManager.AddTextParameter(
             "Robot IP Address",
             "IP",
-            "Robot IP address or host name.",
+            "Robot IP address or host name. Separate several robots with commas or semicolons to upload to each in turn.",
             global::Grasshopper.Kernel.GH_ParamAccess.item);
 
         pManager.AddParameter(
@@ -117,21 +124,42 @@
             return;
         }
 
-        // Only the Execution part of the options reaches the request.
-        var deliveryResult = DeliveryOperation.Deliver(
-            NorraZo.Execution.Remote.RobotProgramDeliveryRequest.ForSecondaryTcp(
-                bakedProgram,
-                ipAddress,
-                options.Execution));
+        var targets = ParseTargets(ipAddress);
+        var messages = new List<string>(targets.Count);
+        int transferredCount = 0;
+        bool allSucceeded = true;
+        RobotProgramScriptArtifact? artifact = null;
+
+        // Every robot is attempted even when an earlier one fails, so the outcome covers the whole
+        // list.
+        foreach (string target in targets)
+        {
+            // Only the Execution part of the options reaches the request.
+            var deliveryResult = DeliveryOperation.Deliver(
+                NorraZo.Execution.Remote.RobotProgramDeliveryRequest.ForSecondaryTcp(
+                    bakedProgram,
+                    target,
+                    options.Execution));
+
+            // All robots receive the same program, so the first available artifact speaks for all.
+            artifact ??= deliveryResult.ScriptArtifact;
+            messages.Add(deliveryResult.Message);
+            allSucceeded &= deliveryResult.Succeeded;
+            if (deliveryResult.TransferSucceeded)
+            {
+                transferredCount++;
+            }
+        }
+
         // Adds nothing when the artifact is null or carries no file-upload guidance.
-        AddLargeProgramMessage(deliveryResult.ScriptArtifact);
-
-        // LastUploadSucceeded tracks only the transfer, while the message level follows the
-        // overall Succeeded flag. A transfer that succeeds within a failed delivery is therefore
-        // recorded as successful but published at Error level.
-        LastUploadSucceeded = deliveryResult.TransferSucceeded;
-        LastStatus = deliveryResult.Message;
-        PublishUploadResult(da, deliveryResult.Succeeded ? global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Blank : global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Error);
+        AddLargeProgramMessage(artifact);
+
+        // LastUploadSucceeded tracks only the transfers, while the message level follows the
+        // overall Succeeded flags. Transfers that all succeed within a failed delivery are
+        // therefore recorded as successful but published at Error level.
+        LastUploadSucceeded = transferredCount == targets.Count;
+        LastStatus = DescribeOutcome(targets, messages, transferredCount);
+        PublishUploadResult(da, allSucceeded ? global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Blank : global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Error);
     }
 
     private void AddLargeProgramMessage(RobotProgramScriptArtifact? artifact)
@@ -152,6 +180,54 @@
         }
     }
 
+    private static List<string> ParseTargets(string ipAddress)
+    {
+        var targets = new List<string>();
+        if (ipAddress.IndexOfAny(AddressSeparators) >= 0)
+        {
+            foreach (string entry in ipAddress.Split(AddressSeparators))
+            {
+                string address = entry.Trim();
+
+                // A robot that is named twice still receives the program only once.
+                if (address.Length > 0
+                    && !targets.Exists(known => string.Equals(known, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    targets.Add(address);
+                }
+            }
+        }
+
+        // A text without separators, or with nothing between them, is passed on as it stands and
+        // left for the delivery to judge.
+        if (targets.Count == 0)
+        {
+            targets.Add(ipAddress);
+        }
+
+        return targets;
+    }
+
+    private static string DescribeOutcome(List<string> targets, List<string> messages, int transferredCount)
+    {
+        // A single robot keeps the plain delivery message.
+        if (targets.Count == 1)
+        {
+            return messages[0];
+        }
+
+        var lines = new List<string>(targets.Count + 1)
+        {
+            $"Program transferred to {transferredCount} of {targets.Count} robots.",
+        };
+        for (int i = 0; i < targets.Count; i++)
+        {
+            lines.Add($"{targets[i]}: {messages[i]}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     /// <inheritdoc />
     protected override System.Drawing.Bitmap Icon =>
         PlaceholderIconFactory.CreateComponentIcon("Direct Upload_24x24.png", "Up");
